The configuration reader can only load settings. Nothing in it finds a section by name, changes a parameter's value, adds a section or parameter, or writes the configuration back to disk. Every caller has to walk the sections array by hand, and any program that needs to store a changed setting has to write its own code for the file format.

The class should let callers read a value by section and parameter name, set a value (creating the section or parameter when missing), and save the result back in the same Windows-1251 format, so the saved file loads again unchanged.

Right now `CfgIni` has one job. It opens the file, walks it line by line, and fills the `sections` array with `INISection` objects. Each section holds its name and two parallel lists, `INIParametr` and `INIValue`. The only query method is `INISection.GetParametrValue`, which matches names case-insensitively under the invariant culture and returns the first match. The program probably uses this code only through `new CfgIni(name)` followed by a `foreach` over `v.sections`, so every caller that wants "value X in section Y" has to repeat the section search itself. Writing is not supported at all.

I want to add the write side, plus a small lookup layer so reads and writes share the same name matching. The public surface needs these pieces. `INISection` gets a way to set a parameter's value. `CfgIni` gets a method that finds a section by name, one that finds or appends a section, a combined get and a combined set by section and parameter, and `Save`/`SaveAs`. Everything that exists today stays as it is: the `sections` field, the constructor, `Close`, `ParseIniFile`, `ToString` and `GetParametrValue`. Existing `foreach` loops keep working, and they still see the same array.

The main design question is how the writer relates to the parser. The saved file is only useful if `ParseIniFile` reads it back into the same in-memory state. So the writer follows the rules the parser already uses, and values that the parser cannot represent are rejected at the point where they are set, not when saving. The parser trims each line and treats one starting with `[` as a section header. The name is everything up to the first `]`, untrimmed. So `[ Main ]` gives the section name " Main ". A section name containing `]` could not survive a round trip, and neither can a line break. Those are rejected with an `ArgumentException`. Leading and trailing spaces are allowed, because `[ x]` reads back as " x". Section names are not trimmed by the setter, since that would break lookups of names the parser produced with spaces.

Parameter lines split at the first `=`, and both sides are trimmed. So a name must not contain `=` or a line break. A name that starts with `;` would be read back as a comment, and one that starts with `[` would be read back as a section header. Both are rejected. A value may contain `=` (the parser keeps everything after the first one) but not a line break. Because the parser trims both sides, the setter stores the trimmed name and value. Without this, the in-memory state after `SetValue` would differ from the state after reloading the saved file. An empty name is allowed, because the parser itself produces one from a line like `=b`, and it writes back as ` = b`. When trimmed and re-read, that gives name "" and value "b" again.

The validation lives in two `internal static` helpers on `CfgIni`. `SetParametrValue` and `SetValue` both use it. `SetValue` validates the parameter before it calls `AddSection`. That way a rejected name cannot leave a newly created, empty section behind.

Lookup follows the existing rules. `GetSection` uses the same invariant, case-insensitive comparison as `GetParametrValue`, and the first section in file order wins when names repeat. `SetParametrValue` also updates the first matching parameter, so a get after a set with the trimmed name returns the value just set. When no parameter matches, the new one goes at the end of the section. When no section matches, `AddSection` appends a new one at the end of the array. The field is a plain array, so appending means copying it into a `List<INISection>` and calling `ToArray` again. This replaces the array reference, but any caller already inside a `foreach` still iterates the old array.

The null state of `sections` needs care. The doc comment says it stays null when the file does not exist and that `Close` sets it to null again. I keep that, because turning a missing file into an empty array would change what callers get today. The write methods, however, create the array when it is null. That makes "file missing, fill in defaults, save" work, and I update the doc comment to say so. `GetSection` and `GetValue` treat null as "no sections" and return null or the default. `SaveAs` does the opposite and returns false without touching the disk when `sections` is null. Otherwise a `Save` after `Close` would truncate the real file to nothing. That is the one place where a guard really serves the feature.

For writing I add `INISection.WriteTo(TextWriter)`. It emits `[name]` and then `name = value` lines. I do not reuse `ToString`. That method prints the bare section name without brackets and uses "\n" separators, and changing its text would change what anyone printing a section sees. `SaveAs` opens the target with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`. It wraps the stream in a `StreamWriter` with the same code page the reader uses and writes a blank line between sections. For 1251 no byte-order mark is emitted, so the reader's fixed-encoding `StreamReader` sees plain text.

To keep reader and writer from drifting apart, the literal 1251 becomes a private constant used by both, and the comment next to the reader notes that `Save` writes the same code page. Error handling copies the reader's style: the message goes to the console and to a message box with the same caption and icon, but with "Ошибка при записи файла" as the text. The method returns false in that case and true on success, so a caller can tell whether the setting was stored.

One limitation has to be stated openly. The in-memory model holds no comments and no blank lines, because the parser drops them. A saved file therefore contains only section headers and parameter lines. Keeping comments would mean rewriting the parser to keep raw lines, which is a much larger change to a loop that works. Parameters and sections keep their order, and `Save` rewrites what was loaded. Lines the parser ignores, such as keys before the first section or lines without `=`, are also not written back.

An example. The file holds `[Main]`, then `port = 80`, then `; comment`. Today the only way to change the port is to edit the file by hand. With the new code, `SetValue("main", "Port", " 8080 ")` finds section "Main" and parameter "port" case-insensitively. It stores "8080" and leaves the stored name as "port". `GetValue("MAIN", "PORT", "0")` then returns "8080". After `Save()` the file holds `[Main]` and `port = 8080`, and the comment is gone. Reloading gives the same single section with the same pair.

Second example. The file is missing, so `sections` is null. `GetValue("Net", "host", "x")` returns "x". `SetValue("Net", "host", "a=b")` creates the array, the section "Net" and the pair host/"a=b". `Save()` writes `[Net]` and `host = a=b`, and reloading splits at the first `=` to give the same value. By contrast, `SetValue("Net", ";host", "1")` and `SetValue("Ne]t", "host", "1")` throw `ArgumentException` and change nothing.

Tests should pin down a few things. A full round trip (load, set, save, reload) must give equal names and values across a mix of cases: an empty name, a value with `=`, and a section name with inner spaces. Case-insensitive first-match lookup should hold for both sections and parameters, and a new parameter should be appended at the end. Each invalid name and value should be rejected without side effects. `Save` after `Close`, or on a missing file that was never filled, should return false and leave the disk untouched. Finally, a non-ASCII value such as Cyrillic text should survive the 1251 round trip.

@@ -37,6 +37,25 @@
             //если параметр не найден, вернуть значение по умолчанию
             return default_value;
         }
+        //установить значение параметра в секции
+        //параметр parametr_name - имя параметра
+        //параметр value - новое значение
+        public void SetParametrValue(string parametr_name, string value)
+        {
+            // The first parameter matching the name (same comparison as GetParametrValue) gets the
+            // new value; if there is none, the parameter is appended to the end of the section.
+            // Name and value are trimmed, as the parser trims them when the file is read back.
+            CfgIni.CheckParametr(parametr_name, value);
+            string name = parametr_name.Trim();
+            string val = value.Trim();
+            for (int cnt = 0; cnt < INIParametr.Count; cnt++)
+            {
+                if (INIParametr[cnt].Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                { INIValue[cnt] = val; return; }
+            }
+            INIParametr.Add(name);
+            INIValue.Add(val);
+        }
         //получить текстовое представление секции файла конфигурации
         public override string ToString()
         {
@@ -45,16 +64,28 @@
             for (int cnt = 0; cnt < INIParametr.Count; cnt++) { sb.Append( INIParametr[cnt] + " = " + INIValue[cnt] + "\n"); }
             return sb.ToString();
         }
+        //записать секцию в поток в формате файла конфигурации
+        //(в отличие от ToString имя секции пишется в квадратных скобках)
+        internal void WriteTo(TextWriter writer)
+        {
+            writer.WriteLine("[" + INISectionName + "]");
+            for (int cnt = 0; cnt < INIParametr.Count; cnt++) { writer.WriteLine(INIParametr[cnt] + " = " + INIValue[cnt]); }
+        }
     }
 
 
-    //основной класс обработки и загрузки конфигурационного файла
+    //основной класс обработки, загрузки и записи конфигурационного файла
     public class CfgIni
     {
         private string file;
 
+        //кодовая страница, в которой файл читается и записывается
+        private const int CodePage = 1251;
+
         /// <summary>
         /// Stays null when the file does not exist, and is set to null again by Close.
+        /// SetValue and AddSection create it when it is null, so a missing file can be filled
+        /// and then written by Save.
         /// </summary>
         public INISection[] sections;
 
@@ -70,6 +101,49 @@
         public void Close()
         {
             sections = null;
+        }
+
+        //найти секцию по имени (без учёта регистра, первая по порядку в файле)
+        //возвращает null, если такой секции нет
+        public INISection GetSection(string section_name)
+        {
+            if (sections == null || section_name == null) return null;
+            foreach (INISection s in sections)
+            {
+                if (s.INISectionName != null && s.INISectionName.Equals(section_name, StringComparison.InvariantCultureIgnoreCase)) return s;
+            }
+            return null;
+        }
+
+        //найти секцию по имени или добавить новую в конец файла
+        public INISection AddSection(string section_name)
+        {
+            CheckSectionName(section_name);
+            INISection s = GetSection(section_name);
+            if (s != null) return s;
+            s = new INISection();
+            s.INISectionName = section_name;
+            List<INISection> lSections = sections == null ? new List<INISection>() : new List<INISection>(sections);
+            lSections.Add(s);
+            sections = lSections.ToArray();
+            return s;
+        }
+
+        //получить значение параметра из секции
+        //если секции или параметра нет, возвращается default_value
+        public string GetValue(string section_name, string parametr_name, string default_value)
+        {
+            INISection s = GetSection(section_name);
+            if (s == null) return default_value;
+            return s.GetParametrValue(parametr_name, default_value);
+        }
+
+        //установить значение параметра; секция создаётся, если её нет
+        public void SetValue(string section_name, string parametr_name, string value)
+        {
+            //проверить параметр до создания секции, чтобы не оставить пустую секцию
+            CheckParametr(parametr_name, value);
+            AddSection(section_name).SetParametrValue(parametr_name, value);
         }
 
         //парсинг (разбор) конфигурационного файла
@@ -87,8 +161,8 @@
             {
                 using (FileStream fssIni = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // The file is read as Windows-1251 text.
-                    using (StreamReader srrIni = new StreamReader(fssIni, Encoding.GetEncoding(1251)))
+                    // The file is read as Windows-1251 text, the same code page Save writes.
+                    using (StreamReader srrIni = new StreamReader(fssIni, Encoding.GetEncoding(CodePage)))
                     {
                         strStr = srrIni.ReadLine(); ;
                         while (strStr != null)
@@ -160,5 +234,63 @@
             }
             sections = lSections.ToArray();
         }
+
+        //записать конфигурацию в файл, из которого она загружена
+        //возвращает false, если записывать нечего или произошла ошибка
+        public bool Save()
+        {
+            return SaveAs(file);
+        }
+
+        //записать конфигурацию в указанный файл
+        //параметр FileName - имя файла
+        public bool SaveAs(string FileName)
+        {
+            // Nothing is written after Close or for a missing file that was never filled, so the
+            // file on disk is not wiped by mistake. Comments and blank lines are not kept by the
+            // parser and therefore are not written back.
+            if (sections == null) return false;
+            try
+            {
+                using (FileStream fssIni = File.Open(FileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    using (StreamWriter swIni = new StreamWriter(fssIni, Encoding.GetEncoding(CodePage)))
+                    {
+                        for (int cnt = 0; cnt < sections.Length; cnt++)
+                        {
+                            if (cnt > 0) swIni.WriteLine();
+                            sections[cnt].WriteTo(swIni);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                MessageBox.Show("Ошибка при записи файла: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        //проверка имени секции перед записью: имя должно читаться обратно без изменений
+        internal static void CheckSectionName(string section_name)
+        {
+            if (section_name == null) throw new ArgumentNullException("section_name");
+            if (section_name.IndexOfAny(new char[] { ']', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Недопустимое имя секции: " + section_name, "section_name");
+        }
+
+        //проверка имени и значения параметра перед записью
+        internal static void CheckParametr(string parametr_name, string value)
+        {
+            if (parametr_name == null) throw new ArgumentNullException("parametr_name");
+            if (value == null) throw new ArgumentNullException("value");
+            string name = parametr_name.Trim();
+            if (name.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0 || name.StartsWith(";") || name.StartsWith("["))
+                throw new ArgumentException("Недопустимое имя параметра: " + parametr_name, "parametr_name");
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Недопустимое значение параметра: " + value, "value");
+        }
     }
 }
